Reading the outline metrics of a font takes too much hand-work today. The structure mirrors the native block, but the four name fields hold byte offsets, not pointers. Every caller has to read the fixed fields out of the raw buffer, add each offset to the buffer address and trust that the string ends inside the block. A zero or damaged offset, or a missing terminator, leads to reading garbage or memory past the buffer. The structure should be able to load itself from a filled buffer and return the family, face, style and full names safely, bounded by the block size.

The structure is a plain sequential mirror of the native ANSI outline metrics block. It has the leading `otmSize`, the embedded `TextMetric`, the filler byte, the `PANOSE` block, the scalar metrics, and finally four `IntPtr` fields: `otmpFamilyName`, `otmpFaceName`, `otmpStyleName` and `otmpFullName`. The comment above those four fields already says what matters. They are byte offsets from the start of the block, not real pointers, and must be added to the buffer address before reading. The comment on `otmSize` also says the size covers the name strings that follow the fixed fields. So the file knows how the block is laid out, but it leaves every step of using that layout to the caller.

That is the gap I want to close. Today a caller allocates the buffer, fills it, and marshals the fixed part by hand. Then, for each name, it repeats the same pointer arithmetic and calls some string reader on the result. The usual way to read the string stops only at a zero byte. Nothing bounds the read by `otmSize`, and nothing rejects an offset that points back into the fixed fields. A caller with an offset of 0 would read the bytes of `otmSize` itself and the start of the text metrics as if they were a name. That gives garbage, and if no zero byte comes soon, the read runs past the block.

I want the structure to own this knowledge, because it is the one type that knows the layout. I add a static `FromBuffer( IntPtr buffer )` that returns the marshaled fixed fields. I also add four instance accessors, `GetFamilyName`, `GetFaceName`, `GetStyleName` and `GetFullName`. Each takes the same buffer and returns the decoded string. The accessors are instance methods because they need `otmSize` from the already-read struct to know where the block ends. They take the buffer as an argument because the struct does not hold it and must not. Storing a pointer as an extra field would break the layout that the marshaler relies on.

I considered turning the offsets into strings during marshaling, for example by changing the field types. That cannot work. The native fields are offsets, so any marshaler treatment of them as string pointers would dereference small integers. The comment on the struct also warns that retyping a field breaks marshaling. So the four `IntPtr` fields stay exactly as they are. The new members are static or instance methods and a static property, none of which take up space in the marshaled layout.

For the lower bound I need the size of the fixed fields as the marshaler sees them. I expose it as `FixedSize`, computed with `Marshal.SizeOf( typeof( OUTLINETEXTMETRICA ) )`. This follows the process bitness on its own. The four trailing `IntPtr` fields are four or eight bytes each, and the native fields have the same pointer width, so one expression covers both cases. A hard-coded constant would be wrong in one of the two, and it would drift if the struct were ever corrected.

`FromBuffer` first reads the leading 32-bit size with `Marshal.ReadInt32`. Only when that size is at least `FixedSize` does it call `Marshal.PtrToStructure`. A block that claims to be smaller than its own fixed part cannot be a complete outline metrics block. In that case I throw an `ArgumentException` naming the `buffer` parameter, rather than marshaling a partial struct. The method still trusts the caller to pass a buffer at least as large as the block. That is the normal contract of the sizing call, which reports exactly the byte count to allocate, and I say so in the doc comment.

The name reader is a private `ReadName( IntPtr buffer, IntPtr offset )` shared by the four accessors. It takes the offset as a 64-bit value. It returns null when the offset is below `FixedSize` or at or beyond `otmSize`, because such an offset cannot point at a string stored after the fixed fields. The comparison `start >= otmSize` mixes a `long` and a `uint`. The `uint` widens to `long`, so large sizes compare correctly. The number of readable bytes is `otmSize - start`. Once the bounds check has passed, this is positive and no larger than the block, so the cast to `int` is safe.

Inside the bounds, I copy the remaining bytes of the block into a managed array with `Marshal.Copy`. I find the first zero with `Array.IndexOf`. If there is no zero, I take every remaining byte rather than reading on. The string itself comes from `Marshal.PtrToStringAnsi( address, length )`. This decodes with the system ANSI code page, which matches the A variant the struct mirrors, and it needs no encoding import. `System` and `System.Runtime.InteropServices` are already imported and cover everything the new code calls.

Take a concrete block where `otmSize` is 300 and `otmpFamilyName` holds 240. Today the caller must compute the buffer address plus 240 by hand and read until a zero, with no upper limit. With the new code, `GetFamilyName( buffer )` checks that 240 is at least `FixedSize` and below 300. It then copies the 60 bytes from offset 240 to the end and returns the text up to the first zero. If no zero appears in those 60 bytes, it returns all 60 as characters and never touches offset 300 or beyond.

Now take the same block with `otmpStyleName` left at 0. Under the present arrangement, a caller that adds 0 to the buffer address reads from the block's own first bytes. Those are the little-endian bytes of 300, which contain a zero almost at once, so the caller gets a two-character string, a comma followed by a control character. With the new code, 0 is below `FixedSize`, so `GetStyleName( buffer )` returns null and the caller can tell that the name is absent instead of mistaking noise for a style.

Returning null rather than throwing for a bad offset is deliberate. The fixed metrics are still good even when one name is unusable, so a single missing or odd name should not make the whole read fail. `FromBuffer` does throw, because a block whose size is smaller than its fixed fields gives nothing trustworthy at all. The two choices follow from what is still usable in each case.

Three comments need updating so they stay true. The summary on the structure gains a sentence pointing to `FromBuffer` and the name accessors as the way to read a filled block. The comment on `otmSize` now says that the new members use it as the bound of the block. The comment above the four offset fields still correctly describes them as offsets. But its advice to add them to the buffer address before reading should now say that the accessors do this and check the bounds. The field order, types and names are untouched, so any existing caller that marshals the struct by hand keeps working exactly as before.

A test should pin down the layout assumptions and the bounds. It should build a buffer with a known `otmSize`, write names at offsets past `FixedSize`, and check that each accessor returns its name. It should check that an offset of 0, an offset equal to `otmSize`, and one beyond it give null. It should check that a name without a terminator at the very end of the block is cut at `otmSize`. And it should check that a size field smaller than `FixedSize` makes `FromBuffer` throw. A second case should load a real font's block through the native call and compare the face name with the name the font was created with.

@@ -7,11 +7,14 @@
 	/// <summary>
 	/// Field order mirrors the native OUTLINETEXTMETRICA. Structs default to sequential layout, so
 	/// reordering or retyping a field breaks marshaling.
+	/// Use FromBuffer to read the fixed fields from a filled block, and the name accessors to read
+	/// the strings stored after them.
 	/// </summary>
 	internal struct OUTLINETEXTMETRICA
 	{
 		/// <summary>
 		/// Byte size of the whole block, including the name strings stored after the fixed fields.
+		/// FromBuffer and the name accessors use it as the end of the block.
 		/// </summary>
 		internal uint otmSize;
 		internal TextMetric otmTextMetrics;
@@ -45,13 +48,93 @@
 		internal int otmsUnderscoreSize;
 		internal int otmsUnderscorePosition;
 		/// <summary>
-		/// These hold byte offsets from the start of the block to each name, not pointers; add them
-		/// to the buffer address before reading.
+		/// These hold byte offsets from the start of the block to each name, not pointers; they must
+		/// be added to the buffer address before reading. The name accessors below do this and check
+		/// that the offset lies inside the block.
 		/// </summary>
 		internal IntPtr otmpFamilyName;
 		internal IntPtr otmpFaceName;
 		internal IntPtr otmpStyleName;
 		internal IntPtr otmpFullName;
+
+		/// <summary>
+		/// Byte size of the fixed fields as the marshaler lays them out for the current process.
+		/// A name offset is only valid when it falls at or beyond this size and below otmSize.
+		/// </summary>
+		internal static int FixedSize
+		{
+			get { return Marshal.SizeOf( typeof( OUTLINETEXTMETRICA ) ); }
+		}
+
+		/// <summary>
+		/// Reads the fixed fields from a block filled by GetOutlineTextMetricsA. The buffer must be
+		/// at least as long as the size reported by the sizing call.
+		/// </summary>
+		/// <exception cref="ArgumentException">The block reports a size smaller than the fixed
+		/// fields, so it cannot be a complete OUTLINETEXTMETRICA.</exception>
+		internal static OUTLINETEXTMETRICA FromBuffer( IntPtr buffer )
+		{
+			uint size = (uint) Marshal.ReadInt32( buffer );
+			if ( size < (uint) FixedSize )
+				throw new ArgumentException( "The outline metrics block is smaller than its fixed fields.", "buffer" );
+
+			return (OUTLINETEXTMETRICA) Marshal.PtrToStructure( buffer, typeof( OUTLINETEXTMETRICA ) );
+		}
+
+		/// <summary>
+		/// Family name read from the block, or null when the offset does not point inside it.
+		/// </summary>
+		internal string GetFamilyName( IntPtr buffer )
+		{
+			return ReadName( buffer, otmpFamilyName );
+		}
+
+		/// <summary>
+		/// Face name read from the block, or null when the offset does not point inside it.
+		/// </summary>
+		internal string GetFaceName( IntPtr buffer )
+		{
+			return ReadName( buffer, otmpFaceName );
+		}
+
+		/// <summary>
+		/// Style name read from the block, or null when the offset does not point inside it.
+		/// </summary>
+		internal string GetStyleName( IntPtr buffer )
+		{
+			return ReadName( buffer, otmpStyleName );
+		}
+
+		/// <summary>
+		/// Full name read from the block, or null when the offset does not point inside it.
+		/// </summary>
+		internal string GetFullName( IntPtr buffer )
+		{
+			return ReadName( buffer, otmpFullName );
+		}
+
+		/// <summary>
+		/// Reads the ANSI string stored at the given offset from the start of the block. The read
+		/// stops at the terminating zero or at the end of the block, whichever comes first, so a
+		/// damaged offset or a missing terminator never reads past otmSize.
+		/// </summary>
+		private string ReadName( IntPtr buffer, IntPtr offset )
+		{
+			long start = offset.ToInt64();
+			if ( start < FixedSize || start >= otmSize )
+				return null;
+
+			int available = (int) ( otmSize - start );
+			IntPtr address = new IntPtr( buffer.ToInt64() + start );
+			byte[] bytes = new byte[ available ];
+			Marshal.Copy( address, bytes, 0, available );
+
+			int length = Array.IndexOf( bytes, (byte) 0 );
+			if ( length < 0 )
+				length = available;
+
+			return Marshal.PtrToStringAnsi( address, length );
+		}
 	}
 
 	internal struct TextMetric
